When the adjuster fails on a frame, the report carries only the raw exception, so nobody can tell whether upload, denoise, drawing, readback or the hand-off to the next flow went wrong, or how large the frame was. The device loss report has the same gap. When the geometry matrix is unusable, the adjustment vanishes with no report at all. Both reports should name the step and, once known, the frame size, with the original exception kept as the inner one. Skipped geometry should be reported once with its settings, not once per frame.

The worker has one general handler around everything it does with a frame, and that handler passes the caught exception straight to ReportError with the fixed text "warp worker". The try block it guards covers a possible device rebuild, the whole of ProcessImage and the call to NextFlow.AddFrame. An exception from any of these arrives under the same label. Worse, the label says warp, while the failure may have nothing to do with warping, or even with this class if the next flow throws.

ProcessImage itself is a chain of distinct GPU operations: target.EnsureSize and source.Upload, then the temporal denoise, then one drawing session, then target.Readback. Graphics exceptions tend to have very generic messages, so the stack trace is often the only clue, and a report that shows only the message loses even that. The frame size matters as well, because allocation and copy failures probably depend on it.

OnDeviceLost has the same weakness. Its message gives the HRESULT and the removed reason, but not what the worker is doing when the loss surfaces. The exception is already wrapped in an InvalidOperationException there, with the original inside, so I have a pattern to follow for the general handler.

The third gap is quieter. TryGetGeometryMatrix returns false when cachedMatrixValid is false and again when cachedOutSize differs from w and h. Both mean that the tilt, rotation or zoom somebody asks for is not applied. Nothing is reported in either case, so a picture that ignores its settings looks the same as settings that never arrive.

My approach is to have the worker remember which step it is on and the size of the frame in hand, and to use both when it builds a message. A small private enum covers the steps: Routing, Rebuild, Prepare, Upload, Denoise, Draw and Readback. The obvious alternative is a try/catch around each operation in ProcessImage. That would wrap the exception before the outer filter DeviceLossTracker.IsDeviceLost(ex, gpu) examines it, and the filter probably looks at the exception's HResult, so a device loss could be mistaken for an ordinary failure. With a recorded step the original exception reaches the filter unchanged, and only the report is wrapped.

The size needs care. I could read frame.Image inside the handler, but by then NextFlow may already have received the frame, and reading a disposed or incomplete image could throw from within the catch. That would replace the real error with a secondary one. So ProcessImage stores the size as soon as it has read w and h, and the handler only formats stored values. If the failure comes before that point, the message names the step and leaves the size out instead of printing 0x0.

Routing is the default step and covers everything outside the specific ones, above all handing the frame on. The worker switches to Rebuild before it checks NeedsRebuild and goes back to Routing before it forwards a frame whose rebuild failed. It also goes back to Routing after MarkPresented, so an exception out of NextFlow.AddFrame is not blamed on readback. The per-frame finally resets the step and the size, so nothing from one frame leaks into the report for the next.

Take a 1920 by 1080 frame where Readback throws an exception with the message "The parameter is incorrect." Today ReportError receives that exception alone, labelled "warp worker". With the change it receives an InvalidOperationException reading "Adjuster failed during Readback of a 1920x1080 frame, frame dropped: The parameter is incorrect.", with the original as InnerException and the same label. I repeat the inner message in the outer text because a consumer may print only the top message. The words "frame dropped" are accurate, since ownershipTransferred is still false in that handler and the finally disposes the frame.

For a device loss during drawing on the same frame, today's text begins "Adjuster device lost (hr=0x887A0005, ...". The new text begins "Adjuster device lost during Draw of a 1920x1080 frame (hr=0x887A0005, ...". The rest of the sentence and the structured ReportDeviceLost call stay as they are, so whatever reads the outcome there is not affected.

Skipped geometry needs a limit, because the same settings probably stay in place for many frames. Reporting once per distinct key is tempting, since MatrixCacheKey already identifies the settings. However, the mouse wheel changes ImageScale by the wheel delta divided by WheelDelta and by 200, so one notch is 0.005 and a short scroll passes through many keys. I therefore keep a flag that is set at the first skipped pass and cleared only when a usable matrix comes out.

The cost of that choice is that going from one unusable setting to another, with no usable matrix in between, produces a single report, and it describes the first setting. I accept this, since the first one already points at the problem. The text carries the key itself, which as a record struct prints its fields by name, so size, source size, scale, tilt, degree and shifts are all there without a hand-made format. It is built only when a report is really sent, so later skipped frames cost one boolean check.

The two causes deserve different wording. If no matrix can be built, the report says so. If the matrix is valid but its output is, say, 1080x1920 for a 1920x1080 frame, it gives that output size, because that points to a mismatch and not to impossible parameters. In both cases the method still returns false and the frame still gets denoise and clarity. I still have to check whether AdjustTransform returns a different size for some ordinary setting; if it does, the single report is still true, only less alarming than it sounds.

The visible difference for whoever consumes ReportError is that an ordinary frame failure now has type InvalidOperationException at the top, with the original one level down. Anything that filters these reports by exception type would have to look at InnerException, and I should check that before relying on it. Which frames are forwarded and which are disposed does not change, and an ordinary failure is still reported for every frame it hits.

A test can use ProcessImageHook to throw, then assert that the report names Prepare and the frame size and that InnerException is the very exception thrown. A next flow that throws from AddFrame should give Routing, with the size present for a processed frame and absent for one passed through untouched. For geometry, several frames with the same unusable setting should give one report, and a usable setting followed by another unusable one should give a second. One failed frame followed by an untouched frame whose forwarding fails would show that the stored size is cleared.

@@ -268,6 +268,7 @@
             // still run.
             if (!cachedMatrixValid)
             {
+                ReportGeometrySkipped(key);
                 return false;
             }
             // 输出尺寸须与帧尺寸一致，否则不做几何变换
@@ -275,12 +276,37 @@
             {
                 // A size mismatch drops only the geometry pass for this frame, since the render
                 // target is always w by h.
+                ReportGeometrySkipped(key);
                 return false;
             }
+            // A usable matrix ends the run of skipped passes, so the next skip is reported again.
+            geometrySkipReported = false;
             // Converted on each call from the cached double array; this conversion is cheap
             // compared with solving the homography.
             matrix = EmbedHomography(cachedHomography);
             return true;
+        }
+
+        /// <summary>
+        /// Set once a skipped geometry pass has been reported, and cleared by the next usable
+        /// matrix, so unusable settings do not produce one report per frame.
+        /// </summary>
+        private bool geometrySkipReported;
+
+        /// <summary>
+        /// 几何变换不可用时上报原因与参数，连续失效期间只报一次
+        /// </summary>
+        private void ReportGeometrySkipped(MatrixCacheKey key)
+        {
+            if (geometrySkipReported)
+            {
+                return;
+            }
+            geometrySkipReported = true;
+            var reason = cachedMatrixValid
+                ? $"matrix output is {cachedOutSize.Width}x{cachedOutSize.Height} instead of the frame size"
+                : "no matrix can be built";
+            ReportError(new InvalidOperationException($"Adjuster geometry skipped, {reason}: {key}"), "geometry");
         }
 
         // 3x3 单应矩阵嵌入行向量约定的 4x4 矩阵，z 行直通（z 为 0，不改变结果）
@@ -552,11 +578,52 @@
             // Read from the failed device before any rebuild replaces gpu.
             lostRemovedReason = gpu.DeviceRemovedReason;
             lostHardwareInfo = Win2DGpuDevice.CollectHardwareInfo();
-            var message = $"Adjuster device lost (hr=0x{lostHResult:X8}, removedReason=0x{lostRemovedReason:X8}), " +
+            var message = $"Adjuster device lost {DescribeFrameStep()} " +
+                          $"(hr=0x{lostHResult:X8}, removedReason=0x{lostRemovedReason:X8}), " +
                           $"passing frames through until rebuilt";
             ReportError(new InvalidOperationException(message, ex), "device lost");
             // The rebuild time is 0 here because no rebuild has been tried yet.
             ReportDeviceLost(DeviceLossOutcome.Lost, 0);
+        }
+
+        /// <summary>
+        /// 工作线程处理一帧时所处的步骤，名称直接写入错误信息
+        /// </summary>
+        private enum FrameStep
+        {
+            /// <summary>Everything outside the other steps, mainly handing the frame on.</summary>
+            Routing,
+            /// <summary>Replacing the GPU device after a loss.</summary>
+            Rebuild,
+            /// <summary>Reading the frame size and solving the geometry matrix.</summary>
+            Prepare,
+            /// <summary>Sizing the target and uploading the frame pixels.</summary>
+            Upload,
+            /// <summary>Blending the frame into the denoise history.</summary>
+            Denoise,
+            /// <summary>Drawing clarity and geometry into the target.</summary>
+            Draw,
+            /// <summary>Copying the result back into the frame buffer.</summary>
+            Readback,
+        }
+
+        // 当前帧的步骤与尺寸：只有工作线程读写，每帧结束时复位
+        private FrameStep frameStep;
+        /// <summary>
+        /// Recorded up front because a failed frame may no longer be safe to read in a handler;
+        /// empty until ProcessImage has read the size.
+        /// </summary>
+        private Size frameSize;
+
+        /// <summary>
+        /// For example "during Draw of a 1920x1080 frame", or "during Routing" while the size is
+        /// unknown.
+        /// </summary>
+        private string DescribeFrameStep()
+        {
+            return frameSize.IsEmpty
+                ? $"during {frameStep}"
+                : $"during {frameStep} of a {frameSize.Width}x{frameSize.Height} frame";
         }
 
         private void ReportDeviceLost(DeviceLossOutcome outcome, long rebuildMs, int rebuildHResult = 0)
@@ -755,8 +822,10 @@
 
                                     // NeedsRebuild is only acted on here, so rebuilds happen one
                                     // frame at a time on this thread.
+                                    frameStep = FrameStep.Rebuild;
                                     if (lossTracker.NeedsRebuild && !TryRebuildDevice())
                                     {
+                                        frameStep = FrameStep.Routing;
                                         NextFlow?.AddFrame(frame);
                                         ownershipTransferred = true;
                                         continue;
@@ -765,6 +834,8 @@
                                     // same object is then forwarded.
                                     ProcessImage(frame);
                                     lossTracker.MarkPresented();
+                                    // A failure in the next flow must not be blamed on readback.
+                                    frameStep = FrameStep.Routing;
                                     NextFlow?.AddFrame(frame);
                                     ownershipTransferred = true;
                                 }
@@ -780,10 +851,16 @@
                                 {
                                     // For any other failure the frame is neither forwarded nor
                                     // marked, so the finally disposes it.
-                                    ReportError(ex, "warp worker");
+                                    // The original exception stays available as the inner one.
+                                    ReportError(new InvalidOperationException(
+                                        $"Adjuster failed {DescribeFrameStep()}, frame dropped: {ex.Message}", ex),
+                                        "warp worker");
                                 }
                                 finally
                                 {
+                                    // 复位步骤与尺寸，避免带入下一帧的错误信息
+                                    frameStep = FrameStep.Routing;
+                                    frameSize = Size.Empty;
                                     // 处理异常、帧未移交时在此释放
                                     if (!ownershipTransferred)
                                     {
@@ -850,8 +927,10 @@
         {
             // The processed size can differ from SrcWidth and SrcHeight, which
             // TryGetGeometryMatrix uses for the source side.
+            frameStep = FrameStep.Prepare;
             int w = frame.Image.Width;
             int h = frame.Image.Height;
+            frameSize = new Size(w, h);
             bool denoise = isDenoiseEnabled && denoiseStrength > 0;
             bool clarity = isClarityEnabled && (clarityAmount != 0 || highlightsAmount != 0 || shadowsAmount != 0);
             // Can be false even with adjustments set, when the matrix build fails or its output
@@ -866,13 +945,18 @@
             }
 
             ProcessImageHook?.Invoke();
+            frameStep = FrameStep.Upload;
             // Ensured before upload so target matches this frame's size even when frame sizes
             // vary.
             target.EnsureSize(w, h);
             source.Upload(frame.Image.DataPointer, w, h);
 
+            frameStep = FrameStep.Denoise;
             // 降噪输出即累积图本身，无须额外拷贝
             ICanvasImage current = denoise ? ApplyTemporalDenoise(w, h) : source.Bitmap!;
+
+            // Stays in effect until the session is disposed, where drawing errors can surface.
+            frameStep = FrameStep.Draw;
 
             // Only one drawing session runs; the denoise draws happen before it, into the
             // accumulators.
@@ -912,6 +996,7 @@
 
                 ds.DrawImage(current);
             }
+            frameStep = FrameStep.Readback;
             // The readback assumes the buffer is still w by h, as the upload used.
             target.Readback(frame.Image.DataPointer);
         }
